The saw dash does not cope with ground that has nowhere to stand. The rush end and the shove end are each pulled back a fixed number of times, and the last result is then used whether or not it is standable. The spot where a held titan is thrown gets no such check. Gigan or his victim can end up where no titan can stand. Every one of these ends should be standable. With no such ground ahead, Gigan should give up the rush and recover, and a victim should be shoved or thrown in place.

The rush plans an end at least 4*S ahead, then a loop tests that end with KaijuTerrain.Standable and multiplies the distance by 0.85 when the test fails, at most eight times. The loop has two ways to stop, a good end or an exhausted counter, and nothing afterwards tells them apart. The test also runs before each cut, so the point produced by the eighth cut is never tested at all. On thoroughly bad ground the code goes on to the Sidestep and the sonic boom with an end that nobody has approved.

The shove has the same shape: 26*S, cut by a quarter up to five times, with the fifth result taken on trust. The throw is looser still. The point is Aim(t) plus 18*S along dir, and if held0 is true Hurl sends the titan to the ground under it with no standability test. So a shove that was shortened because the ground ahead is bad can be followed by a throw of 18*S onto that same ground.

Take S as 1 and a planned rush of 40 with no standable point anywhere on the line. Today the loop rejects 40, 34, 28.9 and so on down to about 12.8, then settles on about 10.9 without looking at it. With the new rule 10.9 is tested as well, and when it fails the distance comes back as 0, so no rush starts. If 10.9 happens to be standable, the rush ends there exactly as it does now. For the shove, the untested last value is about 6.2; it becomes a tested one, and 0 is the answer if it fails too.

All three places ask the same question, so I want one helper, StandableRun, that takes a start, a direction, a length, the cut factor and the number of cuts, and returns a length. Returning a length rather than a point suits the shove, because PushMove receives both push and pushEnd and they must agree. It also makes 0 an unambiguous answer, since every length passed in is positive. Simply raising the loop counters would not help: more cuts only shrink the distance, and the final one would still go untested.

For the rush, a length of 0 could be fed through as a dash on the spot, but that would play the boom and all that follows for a move that goes nowhere. Ending before the Sidestep is cleaner. That exit has to leave Gigan in a sane state, so it lowers dashing, striking, buzzOn and sailWant and runs ch.Recover for half a second. I also fill in ch.start, ch.end and ch.dir first, because Recover may read them and they have to hold sensible values on this shorter path too.

For the shove and the throw I keep the sequence going with a length of 0. By then the victim is already caught, and dropping out halfway would probably leave him in a worse state than finishing. He is ground down where he stands, then heaved up and brought down at the same spot. What still has to be checked is that PushMove does not divide by push and that Hurl accepts a landing point directly below the target; both probably hold, but I am inferring that.

Where the first choice of ground is good, the rush and the shove keep their lengths, and the cut factors of 0.85 and 0.75 stay as they are. The throw is the one that changes more often, as it now shortens from 18*S by quarters whenever its landing point fails. Gigan's decision code starts SawDash with only the target when sawOut is set, and the signature does not move, so nothing there needs attention. The summary comment at the top should say that the rush can be given up.

A test should pin four cases: an open line, where the rush and the 26*S shove keep their full lengths; a line where only the last cut is standable, which must still be accepted; a line with nothing standable, where dashing is never raised, the position stays put and the flags end lowered; and good ground under a held titan with bad ground ahead, where both pushEnd and the throw point fall back to his own position.

@@ -3,8 +3,9 @@
  * Over with callbacks on a state object built from geometry worked out up front. Roundhouse finds
  * the kick line, its mirrored side vector and its lift, then chambers, extends, holds and
  * retracts. SawDash slams and grinds, plans a straight rush past the target's foot or short of it,
- * and pulls the end back onto standable ground. It damages whatever the rush gathered in struck,
- * then pushes and throws a titan it can beat, or skids on.
+ * and pulls the end back onto standable ground, or gives the rush up when there is none. It
+ * damages whatever the rush gathered in struck, then pushes and throws a titan it can beat, or
+ * skids on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         }
 
         // ---- ソー・ダッシュ ----
+        // The longest run along dir whose end is standable: run itself, or run multiplied by keep
+        // up to cuts times. Every length is tested, the last one too; 0 means none of them will do.
+        private float StandableRun(Vector3 start, Vector3 dir, float run, float keep, int cuts)
+        {
+            for (int k = 0; k <= cuts; k++)
+            {
+                Vector3 end = start + dir * run;
+                if (KaijuTerrain.Standable(end, GroundAt(end), S)) return run;
+                run *= keep;
+            }
+            return 0f;
+        }
+
         private IEnumerator SawDash(UnitRef t)
         {
             calls.Play(KaijuCue.GiganSaw, C, 1f, 1f);
@@ -75,10 +89,18 @@
             bool titan = IsTitan(t), through = !titan || Wins(t);
             // 押し勝てる巨体なら手前で止まり、それ以外は向こう側まで突き抜ける
             float res = titan && through ? (Hydra.Flat(Foot(t), pos) - (KaijuOps.Girth(t) + 3f * S)) : 2f * (Hydra.Flat(Foot(t), pos) + (titan ? KaijuOps.Girth(t) + 12f * S : 16f * S));
-            // At least 4*S of travel is kept even when res is small or negative.
-            Vector3 endp = s + dir * Mathf.Max(4f * S, res);
+            // At least 4*S of travel is planned even when res is small or negative.
             // 立てない地点なら終点を手前に引く
-            for (int k = 0; k < 8 && !KaijuTerrain.Standable(endp, GroundAt(endp), S); k++) endp = s + (endp - s) * 0.85f;
+            float run = StandableRun(s, dir, Mathf.Max(4f * S, res), 0.85f, 8);
+            Vector3 endp = s + dir * run;
+            // With nowhere to stand along the line the rush is given up, and he recovers in place.
+            if (run <= 0f)
+            {
+                ch.start = s; ch.end = s; ch.dir = dir;
+                dashing = false; striking = false; buzzOn = false; sailWant = 0;
+                yield return Over(0.5f, ch.Recover);
+                yield break;
+            }
             // A titan that cannot be beaten is passed via Sidestep before the rush.
             if (titan && !through) Sidestep(t, dir);
             VfxKit.SonicBoom(C, dir, 1.5f, S, groundY);
@@ -117,16 +139,18 @@
                 // held0 decides later whether the target is hurled or floored and shoved.
                 bool held0 = Take(t);
                 Vector3 tStart = Aim(t);
-                float push = 26f * S;
+                // The push starts at 26*S and shrinks by a quarter up to 5 times until its end is
+                // standable: 26, 19.5, 14.6 and so on. If none is, push is 0 and he is ground down
+                // where he stands.
+                float push = StandableRun(tStart, dir, 26f * S, 0.75f, 5);
                 Vector3 pushEnd = tStart + dir * push;
-                // The push starts at 26*S and shrinks by a quarter up to 5 times until its end is
-                // standable: 26, 19.5, 14.6.
-                for (int m = 0; m < 5 && !KaijuTerrain.Standable(pushEnd, GroundAt(pushEnd), S); m++) { push *= 0.75f; pushEnd = tStart + dir * push; }
                 // Shove him along, then heave him skyward.
                 var pm = new PushMove { charge = ch, held0 = held0, tStart = tStart, push = push, pushEnd = pushEnd, me0 = pos };
                 yield return Over(0.9f, pm.Push);
-                // The throw point is read after the push, 18*S further along dir.
-                Vector3 throwAt = Aim(t) + dir * (18f * S);
+                // The throw point is read after the push, up to 18*S further along dir. It is cut
+                // like the push, down to the spot he is held at when nothing ahead is standable.
+                Vector3 tHeld = Aim(t);
+                Vector3 throwAt = tHeld + dir * StandableRun(tHeld, dir, 18f * S, 0.75f, 5);
                 yield return Over(0.35f, pm.Heave);
                 roarK = 0;
                 if (held0) Hurl(t, OnGround(throwAt) + Vector3.up * (2f * S), 16f * S, 0.9f, -200f);
